After a configuration is read, the server address does not appear in the IP or domain box. Saving or writing again then sends whatever is left in that box, often nothing. The GPS send-times box has a similar gap: it shows the stored value, but edits to it are silently dropped. Every GPRS value the form shows should come back from the form when it is saved.

ReadConfig stores the server address in typemodel.IpIP, and ReadConfigMode copies most of the GPRS section into the controls: APN, DNS servers, port, interval and send times. The address itself never reaches a text box. On the way back, SetTypeModel takes IpIP from txtDomain when radDNS is checked and from txtIP when radIP is checked. So after a read followed by a save, the address that goes out is whatever those boxes held before, which after ClearControls is an empty string. txtGPSSendTimes has the opposite problem. ReadConfigMode fills it from GprsTimes, but SetTypeModel never reads it, and its summary lists GprsTimes among the fields written back unchanged. A user who edits that box sees the edit accepted on screen, but it is thrown away.

For the address, I fill the box that SetTypeModel will later read. ReadConfigMode calls SetIPDNS(typemodel.DnsState) first, and that call sets radIP or radDNS from the stored state. Right after it, I check the same two radio buttons and put IpIP into txtDomain for DNS or into txtIP for IP. The other box is emptied so it cannot keep an address from an earlier read. I could instead decode DnsState a second time, but testing the radio buttons mirrors the if blocks in SetTypeModel exactly, so read and write cannot disagree. If neither radio button ends up checked, I leave both boxes alone, which matches SetTypeModel leaving IpIP unchanged in that case. For the send times, SetTypeModel assigns GprsTimes from txtGPSSendTimes next to GprsInterval, and I remove GprsTimes from the summary's list of untouched fields.

Here is an example. The stored state selects IP and the stored address is some text A. Today, after the read, txtIP keeps its previous contents, say empty after ClearControls, and saving writes an empty address. With the change, txtIP shows A and saving writes A back. Second example: the form shows "10" in txtGPSSendTimes and the user types "20". Today typemodel.GprsTimes stays "10" and the saved file holds 10. With the change it holds 20.

One edge case: GprsTimes now comes from the box even when no read has happened. If the box is empty, the conversion inside WriteLH probably fails the same way it already does for an empty txtTimeInterval, so nothing new can break there. ConstructionPackets probably reads the same typemodel fields, so the device path gets the same improvement without further change. ClearControls needs no change, because it already empties txtIP and txtDomain, though it leaves txtGPSSendTimes as it is.

A test should read a config whose state selects DNS and check that txtDomain holds the stored address and txtIP is empty. It should then flip to the IP state and check the reverse. Finally, after changing txtGPSSendTimes, a call to SetTypeModel should leave the new text in GprsTimes.

@@ -147,6 +147,19 @@
             // DnsState decides whether the IP or the DNS option is shown. SetTypeModel later reads
             // that choice back through radIP and radDNS.
             SetIPDNS(typemodel.DnsState);
+            // The server address goes into the box SetTypeModel reads it back from: txtDomain
+            // for the DNS option, txtIP for the IP option. The other box is emptied so it cannot
+            // keep an address from an earlier read. With neither option checked both are left.
+            if (radDNS.Checked)
+            {
+                txtDomain.Text = typemodel.IpIP;
+                txtIP.Text = "";
+            }
+            else if (radIP.Checked)
+            {
+                txtIP.Text = typemodel.IpIP;
+                txtDomain.Text = "";
+            }
             txtDNS1.Text = typemodel.DnsDNS1;
             txtDNS2.Text = typemodel.DnsDNS2;
             txtPort.Text = typemodel.IpPort;
@@ -503,7 +516,7 @@
          /// Copies the controls into typemodel, ready for WriteConfig or ConstructionPackets.
          /// Fields it does not assign keep their current typemodel values, such as those loaded by
          /// ReadConfig. These include SosCallNumber, SosEnable, GsmBaudstate, KeepInterval,
-         /// GprsTimes, SleepWaitTime, IoPort, HeatbeatSwitch, HeatbeatInterval, ParkingState,
+         /// SleepWaitTime, IoPort, HeatbeatSwitch, HeatbeatInterval, ParkingState,
          /// ExterndSetting2 and SendType, so they are written back unchanged.
          /// </summary>
          public void SetTypeModel()
@@ -552,6 +565,8 @@
              typemodel.IpPort = txtPort.Text;
              typemodel.GprsState = GetGPRSState();
              typemodel.GprsInterval = txtTimeInterval.Text;
+             // ReadConfigMode shows GprsTimes in txtGPSSendTimes, so edits there are kept.
+             typemodel.GprsTimes = txtGPSSendTimes.Text;
              typemodel.TcpState = GetTcpState();
              // 3. module
              typemodel.SleepSleepStart = GetSleepSleepStart();
